The object pool only ever grows. Every pooled type keeps every instance it has created: an empty queue makes a new one, and returning it always parks it in the queue. Nothing ever shrinks or releases a pool. A burst of demand therefore leaves that many idle objects alive for the rest of the session, and a type that is no longer needed can never be dropped or registered again.

Each type pool should be able to carry an optional limit on idle instances. Objects returned past that limit should be destroyed. Callers also need a way to trim the idle instances of a type, change its limit later, and remove the whole type pool. Existing callers and the speed-line pool must behave exactly as they do now.

Today a type pool is a prefab plus a queue of `DataNode`s. `CreateNewTypePool` registers the key, stores the prefab and preloads `PreLoadNum` instances into the queue. `DequeueInProducts` pops a queued node or, when the queue is empty, calls `InstanceDataNodeInType` to make one more. `EnQueueProductToPool` reparents the node under the manager, parks it at `_vecPos` and enqueues it, with no condition besides the type being registered. Nothing ever destroys a pooled instance, and nothing removes a key from `_mDipachDir`.

So once everything is returned, the number of idle objects equals the larger of the preload count and the peak number that were checked out at once. Take a type preloaded with 40 when 60 are dequeued in one burst. The last 20 come from `InstanceDataNodeInType`, and when all 60 come back the queue holds 60, forever. The duplicate-key branch of `CreateNewTypePool` only logs an error, so a type can never be swapped for another prefab either. The key has no way to leave the dictionary.

I want the limit to be optional, and I want existing behaviour to be the default. The speed-line pool is created in `Awake` with four arguments. The game panel and the line mover go through `DequeueInProducts` and `EnQueueProductToPool` with "PK_Line". So I add a trailing optional `MaxNum = 0` to `CreateNewTypePool`, where 0 or less means no limit. The `Awake` call compiles unchanged and still preloads 40 lines with no cap. Its comment about 40 created up front stays true.

`DispatchQueue<DataNode>` belongs to another file, so I don't put the limit on it. I keep a separate `Dictionary<string, int> _mPoolCapacity` next to the other per-type dictionaries and build it in `Awake` with them. It holds a key only when a type actually has a positive limit. `TryGetValue` then answers "is this type capped" in one lookup, and unlimited types cost nothing. The capacity is stored inside the same `!ContainsKey` branch that adds the prefab, before `PerLoadInCreate` runs. A duplicate registration still only logs and keeps the first settings.

Preloading must respect the limit. It would be pointless to instantiate 40 and then have the first returns destroyed, so `PerLoadInCreate` clamps its count with `Mathf.Min` against the stored capacity. A type registered with `PreLoadNum` 40 and `MaxNum` 10 now creates 10 instances. Today it would create all 40.

The core of the change is in `EnQueueProductToPool`. For a registered, capped type whose queue already holds `_max` nodes, the returned node is destroyed instead of being parked. With `MaxNum` 10 and 10 idle nodes, returning an eleventh destroys it and the queue stays at 10. Today the queue would grow to 11. A queue below the limit, or an uncapped type, takes exactly the current path: reparent, reset scale, park at `_vecPos`, enqueue.

Destruction goes through one private helper shared by every shrinking path. It kills DOTween tweens on the transform with `DOKill`, since the file already imports DG.Tweening and the speed lines are probably tweened while in use. It then detaches the transform with `SetParent(null)` and calls `Destroy` on the game object. Detaching first matters because Unity's `Destroy` only takes effect at the end of the frame. Until then the object would still count as a child of the pool. The Pk test relies on the manager's `childCount` equalling the number of queued "PK_Line" nodes, and detaching keeps that true within the same frame. The helper skips a node whose transform is already gone.

For explicit control there are three public operations. Trimming a type dequeues and destroys idle nodes until at most `keepNum` remain, and a negative `keepNum` is clamped to 0. Changing the limit later stores a positive value and trims down to it, or, for 0 or less, drops the cap entry so the type is unlimited again. Removing a type trims it to zero, then deletes the key from `_mDipachDir`, `_mNodePrefabs`, `_mPoolCapacity` and `PoolObjKeyName`. It returns whether anything was removed. Once removed, the key can be registered again through `CreateNewTypePool`.

I considered letting `DequeueInProducts` refuse to create instances past the cap. That would make the cap limit objects in use rather than idle objects, and it would turn a temporary burst into a failure for the game panel. The pool's contract is to always hand out a usable object. So the cap only governs what is kept idle, and the dequeue path stays untouched.

Removing a type only destroys idle nodes. Nodes that are checked out stay with their current parent. If they are returned later, `EnQueueProductToPool` ignores them, the same as any unregistered type today. `DequeueInProducts` for a removed type returns the shared empty node, as it already does for unknown keys. I keep both behaviours and note in the enqueue comment that a removed pool counts as unregistered. The caller that removes a pool owns whatever it still has out.

Other edge cases: trimming or re-capping an unknown type does nothing. A cap of 1 keeps at most one idle instance. Tightening the cap on a type with many idle nodes destroys the surplus immediately. Loosening it does not create anything new.

Tests should pin down several things. A capped type preloads no more than its cap. Returning a node to a full queue leaves the queue count unchanged and the pool's `childCount` equal to it in the same frame. Trimming leaves exactly `keepNum` queued. Removing a type makes `MDipachDir` lose the key and lets `CreateNewTypePool` succeed again for it. The existing "PK_Line" assertion still holds, and that pool still starts with 40 queued and unlimited growth. The file header comment needs a sentence on capacity and release so it keeps describing what the manager does.

@@ -3,7 +3,10 @@
  * must run first: it publishes the static instance, builds the dictionaries and registers one pool
  * for the speed-line prefab. Each type key maps to a prefab and a queue. Dequeuing pops a queued
  * node or instantiates a new one when the queue is empty, then reparents it. Enqueuing moves the
- * node back under this object and parks it at the type's resting position.
+ * node back under this object and parks it at the type's resting position. A type may carry an
+ * optional cap on idle instances: a node returned to a full queue is destroyed instead of parked.
+ * Idle instances can be trimmed, the cap changed, and a whole type pool removed so that its key
+ * can be registered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private Dictionary<string, DispatchQueue<DataNode>> _mDipachDir = null;
         private Dictionary<string, GameObject> _mNodePrefabs = null;
         private List<string> PoolObjKeyName;
+        // Only capped types have an entry here; a missing key means the type keeps every instance.
+        private Dictionary<string, int> _mPoolCapacity = null;
 
         private DataNode _mEmplyNode;
         private Transform _worldTranParent;
@@ -31,13 +36,15 @@
             _mEmplyNode = new DataNode();
             PoolObjKeyName = new List<string>();         
             _mNodePrefabs = new Dictionary<string, GameObject>();
+            _mPoolCapacity = new Dictionary<string, int>();
             _mDipachDir = new Dictionary<string, DispatchQueue<DataNode>>();
             // The Vector2 converts to a Vector3 with z of 0, so pooled lines rest at (5000, 5000,
             // 0), with 40 created up front.
             CreateNewTypePool("PK_Line", pk_MaxSpeedLine, 40, Vector2.one * 5000);
         }
 
-        public void CreateNewTypePool(string typeID, GameObject _obj,int PreLoadNum ,Vector3 _vecPos)
+        // MaxNum caps how many idle instances the type keeps queued; 0 or less means no limit.
+        public void CreateNewTypePool(string typeID, GameObject _obj,int PreLoadNum ,Vector3 _vecPos, int MaxNum = 0)
         {
             DispatchQueue<DataNode> _mqueue = new DispatchQueue<DataNode>();
             _mqueue._tempOverallEntitys = new Queue<DataNode>();
@@ -48,6 +55,7 @@
             {
                 _mDipachDir.Add(typeID, _mqueue);
                  _mNodePrefabs.Add(typeID, _obj);
+                if (MaxNum > 0) _mPoolCapacity.Add(typeID, MaxNum);
                 PerLoadInCreate(typeID,PreLoadNum);
                 PoolObjKeyName.Add(typeID);
             }
@@ -56,7 +64,11 @@
         //预加载
         private void PerLoadInCreate(string type,int PreLoadNum)
         {
-            for (int i = 0; i < PreLoadNum; i++)
+            // Preloading never fills the queue past the type's capacity.
+            int _count = PreLoadNum;
+            int _max;
+            if (_mPoolCapacity.TryGetValue(type, out _max)) _count = Mathf.Min(_count, _max);
+            for (int i = 0; i < _count; i++)
             {
                 _mDipachDir[type]._tempOverallEntitys.Enqueue(InstanceDataNodeInType(type));      
             }
@@ -80,9 +92,17 @@
 
         public void EnQueueProductToPool(string type,DataNode _node)
         {
-            // Nodes returned under an unregistered type are ignored and are not queued.
+            // Nodes returned under an unregistered type (including one whose pool was removed) are
+            // ignored and are not queued.
             if (_mDipachDir.ContainsKey(type))
             {
+                // A full queue destroys the returned node instead of parking it.
+                int _max;
+                if (_mPoolCapacity.TryGetValue(type, out _max) && _mDipachDir[type]._tempOverallEntitys.Count >= _max)
+                {
+                    DestroyPooledNode(_node);
+                    return;
+                }
                 if (_node._objTran.parent != _worldTranParent)
                 {
                     _node._objTran.SetParent(_worldTranParent);
@@ -111,5 +131,51 @@
             return _read;
         }
 
+        //裁剪空闲实例 --- 只保留 keepNum 个
+        public void TrimTypePool(string type, int keepNum)
+        {
+            if (!_mDipachDir.ContainsKey(type)) return;
+            Queue<DataNode> _queue = _mDipachDir[type]._tempOverallEntitys;
+            keepNum = Mathf.Max(keepNum, 0);
+            while (_queue.Count > keepNum)
+            {
+                DestroyPooledNode(_queue.Dequeue());
+            }
+        }
+
+        //修改类型池上限 --- 0 或更小表示不限制
+        public void SetTypePoolCapacity(string type, int MaxNum)
+        {
+            if (!_mDipachDir.ContainsKey(type)) return;
+            if (MaxNum > 0)
+            {
+                _mPoolCapacity[type] = MaxNum;
+                TrimTypePool(type, MaxNum);
+            }
+            else _mPoolCapacity.Remove(type);
+        }
+
+        //移除整个类型池 --- 只销毁空闲实例, 使用中的节点归还时会被忽略
+        public bool RemoveTypePool(string type)
+        {
+            if (!_mDipachDir.ContainsKey(type)) return false;
+            TrimTypePool(type, 0);
+            _mDipachDir.Remove(type);
+            _mNodePrefabs.Remove(type);
+            _mPoolCapacity.Remove(type);
+            PoolObjKeyName.Remove(type);
+            return true;
+        }
+
+        private void DestroyPooledNode(DataNode _node)
+        {
+            if (_node._objTran == null) return;
+            _node._objTran.DOKill();
+            // Detach first so the node stops counting as a child of the pool before Destroy
+            // takes effect at the end of the frame.
+            _node._objTran.SetParent(null);
+            Destroy(_node._objTran.gameObject);
+        }
+
     }
 }
